Pointing a geometry component at another file always throws away its existing parameters. That is right for an unrelated model. When the new path is just the next revision of the same part, though, the user loses that parameter setup and has to redo it.

Callers of the set-file command should be able to ask for the existing parameters to be kept when the path changes. The request should be honoured only if the old and new geometry come from the same recognised CAD source; otherwise the parameters are cleared. Callers that don't ask must see today's behaviour.

When the stored path and the requested path are both non-empty and differ, the command calls `Addin.clearExistingParameters` straight away, with no condition beyond the path comparison. Nothing the caller passes can influence that. The comparison is also plain string inequality, so a move from one revision of a part to the next counts as much as a move to a completely different model.

The need is therefore for a way to say "this is the same model, keep what I have". I can't infer that from the paths, because a similar name proves nothing and a renamed folder disproves nothing. The caller knows, so it has to be an explicit request. I add an optional boolean parameter, `KeepParameters`, declared next to `PlugInName` in the same attribute style and defaulting to false.

I don't want the request to be unconditional. Parameters that came from one CAD system probably mean nothing to a file from another, and leaving them behind would give the component values that nothing in the new geometry answers to. So the option only takes effect when the source type of the previous geometry matches that of the new one. If they differ, the clearing happens as it does now.

The source type of the new geometry is already worked out in this method: the lowered plug-in name for an explicit transfer, otherwise whatever `CadUtilities.GetCADSourceType` returns, and an empty string if detection throws. For the comparison I need the same answer for the previous geometry. Writing that rule a second time would let the two drift apart, so I move it into `GetSourceType`, which takes a path and a plug-in name, and use it for both. For the new geometry the result is the same as before, including the empty string on failure, so the `cad_unknown` icon choice just below is unaffected.

The previous side is available at the right moment. `earlierPluginName` is read just after the detection, before the path-change block, and `previousGeomFilePath` is already in that block's condition. The check lives in `CanKeepParameters`, which returns false immediately when the option is off. That ordering matters: a caller that doesn't use the option triggers no extra type detection on the old path and goes directly to the same clearing call.

An unrecognised type needs care. If detection fails for both files, both types are empty and a bare comparison would call them equal, although all we know is that we know nothing. `CanKeepParameters` therefore refuses an empty new type before comparing. If only the previous type is empty, the comparison fails by itself. Either way we fall back to clearing, which is the safe side. The comparison ignores case, since the plug-in branch lowers its name and I don't want to rely on the casing of detected types.

Take a stored path of `C:/Models/bracket_v1.iges`, no plug-in name, and a new path of `C:/Models/bracket_v2.iges`. Under the present lines the paths differ, so the parameters are cleared. Under the new lines the result is the same with the option left out. With `KeepParameters` set to true, both files should probably be detected as the same type, `CanKeepParameters` returns true and the clearing call is skipped.

For a plug-in transfer, take an earlier plug-in name of `CadA[1]` and a new one of `CadA[1]` with a different path. Both become `cada[1]`, so the parameters can be kept. If the new name is `CadA[2]`, the strings differ and the parameters are cleared. I compare the whole name on purpose, because nothing here tells me that the suffix can be ignored. Likewise, going from a plug-in transfer to a plain file compares a plug-in name with a detected type and will normally clear. The parameter's description says that the source has to be the same, so this is a documented limit.

Existing callers keep working. The geometry export callback in the AQWA project invokes the command by name with an argument set, and since the new parameter is optional it doesn't have to supply it. There is also an invoker class for this command; it probably needs its own matching property before code going through it can use the option, and that still has to be checked. It also has to be checked that the later steps of a path change, which drop data belonging to the old file, don't remove parameters by another route.

Tests should pin down four cases on a path change: option omitted, parameters cleared; option on with the same source type, parameters kept; option on with different types, cleared; option on with a type that can't be detected, cleared. A further test should confirm that the plug-in name still decides the source type whenever one is given, because that rule now serves both the icon and the comparison.

@@ -32,6 +32,10 @@
     /// <item>
     ///     <term>PlugInName</term>
     ///     <description>PlugIn Name, in case of PlugIn mode geometry transfer</description>
+    /// </item>
+    /// <item>
+    ///     <term>KeepParameters</term>
+    ///     <description>Keep existing parameters if the new file has the same CAD source</description>
     /// </item>
     /// </list>
     /// </summary>
@@ -79,6 +83,13 @@
         public string PlugInName;
 
         /// <summary>
+        /// Keep the existing parameters when the file path changes. Honoured only if the
+        /// previous and the new geometry come from the same recognised CAD source.
+        /// </summary>
+        [Parameter(IsOptional = true, Default = false)]
+        public bool KeepParameters;
+
+        /// <summary>
         /// Created File reference
         /// </summary>
         [Parameter(IsOptional = true)]
@@ -122,23 +133,7 @@
                 // from the name instead of the file.
                 bool isExplicitGeometryTransfer = PlugInName.Length > 0;
 
-                try
-                {
-                    if (!isExplicitGeometryTransfer)
-                    {
-                        geomSourceType = CadUtilities.GetCADSourceType(FilePath);
-                    }
-                    else
-                    {
-                        geomSourceType = PlugInName.ToLower();
-                    }
-                }
-                catch (Exception)
-                {
-                    // Detection failure is not fatal. An empty type selects the "cad_unknown"
-                    // icon.
-                    geomSourceType = "";
-                }
+                geomSourceType = GetSourceType(FilePath, PlugInName);
 
                 defaultIcon = (geomSourceType == "" ? "cad_unknown" : Addin.getImageName(geomSourceType));
                 earlierPluginName = DataModelHelper.GetProperty<string>(context, geometryRef, "PlugInName");
@@ -161,9 +156,13 @@
                 // Act on Different file name 
                 if (!String.IsNullOrEmpty(previousGeomFilePath) && !String.IsNullOrEmpty(FilePath) && previousGeomFilePath != FilePath)
                 {
-                    // Old parameters are cleared on any path change, even if the old file is not
-                    // unregistered below.
-                    Addin.clearExistingParameters(context, geometryRef);
+                    // Old parameters are cleared on a path change, even if the old file is not
+                    // unregistered below, unless the caller asked to keep them and the CAD
+                    // source is the same.
+                    if (!CanKeepParameters(previousGeomFilePath, earlierPluginName, geomSourceType))
+                    {
+                        Addin.clearExistingParameters(context, geometryRef);
+                    }
 
                     DataReference existingGeomRef = null;
 
@@ -372,6 +371,35 @@
             }
         }
 
+        /// <summary>
+        /// Source type of a geometry: the lowered plug-in name for an explicit transfer,
+        /// otherwise the type detected from the file
+        /// </summary>
+        private static string GetSourceType(string filePath, string plugInName)
+        {
+            try
+            {
+                return String.IsNullOrEmpty(plugInName) ? CadUtilities.GetCADSourceType(filePath) : plugInName.ToLower();
+            }
+            catch (Exception)
+            {
+                // Detection failure is not fatal. An empty type selects the "cad_unknown" icon.
+                return "";
+            }
+        }
+
+        private bool CanKeepParameters(string previousFilePath, string previousPlugInName, string newSourceType)
+        {
+            // Two unrecognised files must not count as having the same source.
+            if (!KeepParameters || String.IsNullOrEmpty(newSourceType))
+            {
+                return false;
+            }
+
+            return String.Equals(GetSourceType(previousFilePath, previousPlugInName), newSourceType,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         public string AutoCopyDuplicateGeometry(IFullContext context, DataReference geomRef, string geomFilePath)
         {
             //No need to copy/duplicate anything if not in design point mode
